Saving new materials can leave the DataSet with wrong IDs. When several added materials are saved together, related rows in table 1 can end up under the wrong material if a newly issued ID equals the temporary ID of a later added row. When the save fails, the database is rolled back, but the rows keep IDs that were never stored. Related rows must always follow their own material, and after a reported error every renumbered row must hold its previous ID again, with the material changes still pending. Successful saves should otherwise return what they return today.

The material save gives each added row a fresh ID and carries that ID over to the rows in table 1 that belong to it. It does this one added row at a time: it takes the maximum, adds one, looks for table 1 rows whose ID equals the row's old value, overwrites them, and then overwrites the row itself. The lookup for the second added row therefore runs against table 1 after the first pass has already changed it.

That is where related rows can go astray. Nothing separates an ID that is still temporary from one that was issued a moment ago in the same loop. If the number issued to the first material happens to be the temporary number of the second, the second lookup picks up the first material's related rows along with its own and moves them all.

With numbers: the stored maximum is 42, and two added materials carry the temporary IDs 42 and 43, with one related row each. Under the present lines the first material gets 43, and its related row goes from 42 to 43. The second gets 44, and its filter ID = '43' now matches both related rows, so both become 44. Material 43 ends up with nothing and material 44 with a row that is not its own. No exception is raised, so the result still looks like a success.

Whether this happens depends on how temporary IDs are chosen. Negative ones never meet an issued number. But the program also runs SELECT MAX(ID) FROM BAS_MAT_MT when adding materials elsewhere, so temporary IDs are probably derived from the stored maximum, and then it takes only one other material being stored in the meantime for the numbers to shift by one.

The second weakness makes the first more likely. The catch block rolls the transaction back, and its own comment admits that the new IDs already written into the DataSet rows remain there. Take a stored maximum of 41 and added rows -1 and -2, where the second insert throws. The database is back at 41, yet the rows now hold 42 and 43, and so do their related rows. If somebody else stores a material 42 before the user tries again, the retry is exactly the colliding case above, although the IDs started out as safe negatives.

For the relinking I want the lookup finished before any ID changes. A private method, getMatChapRows, walks the added rows of the table once and pairs each with its table 1 rows, while every row still carries its old ID. The insert loop then only reads from that pairing. In the first example the related row of material 42 is tied to it from the start, so it becomes 43 and stays there, and the other one becomes 44.

I keep the filter expression and the condition on three tables and index 2 just as they are, so what counts as a related row does not shift. One detail does need care. If two added rows share the same old ID, today the first one takes the related rows and the second usually finds none left. With all lookups done up front, both would find them and the last would win. The method therefore remembers which table 1 rows are already taken and leaves them with the first added row.

An alternative is to read the maximum once and hand out consecutive numbers to all added rows in advance. That would fit the same shape, but it widens the gap between reading the maximum and inserting the last row, which matters if another user is saving at the same time. The maximum is read inside the loop now, and I leave it there. Another option is to walk the rows in reverse order, which happens to avoid the upward shift in my example but proves nothing for other numberings.

For the failure case I keep a dictionary, dicOldIDs, from each row to the ID value it had before. It has to be declared ahead of the try so that the catch block can reach it. Each value goes in just before the row is overwritten, and it is stored as the raw object rather than as text, so a blank or differently typed ID comes back exactly as it was. Since a related row belongs to one added row only, and added rows and related rows come from different tables, no row is entered twice.

In the catch block I put the IDs back before calling Rollback. If Rollback itself throws, for instance because the connection is gone, the exception leaves the method as it does now, but the DataSet has already been put right. With the -1 and -2 example, the rows and their related rows hold -1 and -2 again when the caller receives the "ERROR" entry, and a retry starts from the same state as the first attempt.

The order of AcceptChanges and Commit has to change as well. At present the changes are accepted first, so if Commit throws, the added rows are already Unchanged; restoring their IDs would then turn them into Modified rows, and the next attempt would try to update materials that do not exist. Committing first keeps them Added until the database has really taken them. On success the caller sees no difference: the table is accepted, and "RET" holds the same total. The related rows in table 1 still keep their pending state, because this method does not store them.

There is one limit I accept. If a table 1 row was Unchanged before it was relinked, writing its old ID back leaves it marked Modified with its former values. Rows that belong to a material not yet stored are themselves probably Added, and for those the state is not affected. Tracking row states as well would add machinery for a case that should hardly arise, and an update with identical values does no damage.

The setup form calls the method with index 2 and does not use the returned Hashtable in that statement. What it does next when the material save has failed still has to be checked: if it goes on to store the table 1 rows, they will now carry their temporary IDs instead of numbers that were never issued. Neither is right without a stored material, so this makes nothing worse, but it deserves a look. The signature and the result keys stay as they are, so the call itself needs no change.

Tests should pin down the collision first: stored maximum 42, added materials 42 and 43 with one related row each, and afterwards related rows at 43 and 44, each under its own material. A second test should make the second of two inserts fail and assert that "ERROR" is returned, that all four rows hold their earlier IDs, and that both materials are still Added. A third can give two added rows the same temporary ID and check that the related rows follow the first. A plain two-table save with a single added row is worth keeping beside them, to show that the pairing is harmless where there is nothing to relink.

@@ -4,12 +4,14 @@
  * table to BAS_MAT_MT, and its deletes also clear BAS_MAT_THICK. Both open oleCon, start a
  * transaction, then walk the rows by RowState in the order deleted, modified, added, running one
  * parameterized statement per row through oleAdap and summing the affected-row counts. A positive
- * sum makes them accept the DataSet changes, commit and return a Hashtable holding "RET"; an
- * exception rolls back and returns "ERROR" with its message. oleCon must be closed when either
- * method is called, because each one opens it and closes it again in finally.
+ * sum makes them commit, with the DataSet changes accepted, and return a Hashtable holding "RET";
+ * an exception rolls back and returns "ERROR" with its message, and the material save then also
+ * puts back the IDs it had replaced in the DataSet. oleCon must be closed when either method is
+ * called, because each one opens it and closes it again in finally.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -251,11 +253,15 @@
         /// Applies the same save pattern to a single table, chosen by iDsCnt, written to
         /// BAS_MAT_MT. Results follow the same "RET"/"ERROR"/empty convention. New rows get IDs
         /// from the database's current maximum. When dsSave has three tables and iDsCnt is 2,
-        /// matching rows in table 1 receive the new ID as well.
+        /// matching rows in table 1 receive the new ID as well. After an "ERROR" all of these rows
+        /// hold their previous IDs again.
         /// </summary>
         public virtual Hashtable setSave_BAS_MAT_MT(DataSet dsSave, int iDsCnt)
         {
             Hashtable hshRet = new Hashtable();
+            // The ID each renumbered row had before, kept outside the try so that the catch can
+            // put it back.
+            Dictionary<DataRow, object> dicOldIDs = new Dictionary<DataRow, object>();
             int iReturn = 0;
 
             oleCon.Open();
@@ -345,6 +351,10 @@
                 {
                     if (dsSave.Tables[iDsCnt].Rows.Count > 0)
                     {
+                        // Related rows are looked up for all added rows before any ID changes, so
+                        // a new ID that equals a later row's old ID cannot mix them up.
+                        Dictionary<DataRow, List<DataRow>> dicChapRows = getMatChapRows(dsSave, iDsCnt);
+
                         for (int iRow = 0; iRow < dsSave.Tables[iDsCnt].Rows.Count; iRow++)
                         {
                             if (dsSave.Tables[iDsCnt].Rows[iRow].RowState == DataRowState.Added)
@@ -367,26 +377,17 @@
                                 int.TryParse(oRet.ToString(), out iMaxID);
                                 iMaxID++;
 
-                                // The row's old ID is kept as text so that related rows can still
-                                // be found after the ID is overwritten below.
-                                string sOldID = dsSave.Tables[iDsCnt].Rows[iRow]["ID"].ToString();
-                                // Child rows in table 1 are relinked only for a three-table
-                                // DataSet saved at index 2. In any other layout the ID is replaced
-                                // on this row alone.
-                                if (dsSave.Tables.Count == 3 && iDsCnt == 2)
+                                DataRow drNewRow = dsSave.Tables[iDsCnt].Rows[iRow];
+                                // Old ID -1 and new ID 42 turn every table 1 row that had ID -1
+                                // into 42. These rows change only in memory: this method writes
+                                // nothing for table 1 and does not accept its changes, so they
+                                // stay pending.
+                                foreach (DataRow drChapRow in dicChapRows[drNewRow])
                                 {
-                                    // The filter matches table 1 rows whose ID equals the old
-                                    // value; for example, old ID -1 and new ID 42 turn every table
-                                    // 1 row with ID -1 into 42. These rows change only in memory:
-                                    // this method writes nothing for table 1 and does not accept
-                                    // its changes, so they stay pending.
-                                    DataRow[] drChapRows = dsSave.Tables[1].Select("ID = '" + sOldID + "'");
-
-                                    foreach (DataRow drChapRow in drChapRows)
-                                    {
-                                        drChapRow["ID"] = iMaxID;
-                                    }
+                                    dicOldIDs.Add(drChapRow, drChapRow["ID"]);
+                                    drChapRow["ID"] = iMaxID;
                                 }
+                                dicOldIDs.Add(drNewRow, drNewRow["ID"]);
                                 // The row is still Added after this assignment, and the INSERT
                                 // below reads the new ID from its current value.
                                 dsSave.Tables[iDsCnt].Rows[iRow]["ID"] = iMaxID;
@@ -419,11 +420,12 @@
                 }
 
                 // On commit, only table iDsCnt has its changes accepted. Other tables, including
-                // the table 1 rows relinked above, keep their row states.
+                // the table 1 rows relinked above, keep their row states. Commit runs first, so
+                // the rows are still pending if it throws.
                 if (iReturn > 0)
                 {
+                    tran.Commit();
                     dsSave.Tables[iDsCnt].AcceptChanges();
-                    tran.Commit();
 
                     hshRet.Add("RET", iReturn);
                 }
@@ -432,8 +434,13 @@
             }
             catch (Exception ex)
             {
-                // Rollback removes the inserted rows from the database, but the new IDs already
-                // written into the DataSet rows remain there.
+                // Rollback removes the inserted rows from the database, so the new IDs written
+                // into the DataSet rows are taken back too. This comes first so that it is done
+                // even when Rollback throws.
+                foreach (KeyValuePair<DataRow, object> kvOldID in dicOldIDs)
+                {
+                    kvOldID.Key["ID"] = kvOldID.Value;
+                }
                 tran.Rollback();
                 hshRet.Add("ERROR", ex.Message);
                 return hshRet;
@@ -443,5 +450,42 @@
                 oleCon.Close();
             }
         }
+
+        /// <summary>
+        /// Pairs every added row of table iDsCnt with the table 1 rows that carry its current ID.
+        /// Only a three-table DataSet saved at index 2 has related rows; in any other layout each
+        /// added row gets an empty list. No row is changed here.
+        /// </summary>
+        private Dictionary<DataRow, List<DataRow>> getMatChapRows(DataSet dsSave, int iDsCnt)
+        {
+            Dictionary<DataRow, List<DataRow>> dicChapRows = new Dictionary<DataRow, List<DataRow>>();
+            // A table 1 row belongs to one added row only. When two added rows share an ID, the
+            // first of them keeps the related rows.
+            HashSet<DataRow> hsTaken = new HashSet<DataRow>();
+
+            foreach (DataRow drRow in dsSave.Tables[iDsCnt].Rows)
+            {
+                if (drRow.RowState == DataRowState.Added)
+                {
+                    List<DataRow> lstChapRows = new List<DataRow>();
+
+                    if (dsSave.Tables.Count == 3 && iDsCnt == 2)
+                    {
+                        foreach (DataRow drChapRow in dsSave.Tables[1].Select("ID = '" + drRow["ID"].ToString() + "'"))
+                        {
+                            // Add returns false for a row that is already taken.
+                            if (hsTaken.Add(drChapRow))
+                            {
+                                lstChapRows.Add(drChapRow);
+                            }
+                        }
+                    }
+
+                    dicChapRows.Add(drRow, lstChapRows);
+                }
+            }
+
+            return dicChapRows;
+        }
     }
 }
